CThreeForm holds one analysis for every ascending choice of three positions from 1 to 5, but each can only be reached through its own named property. Code that has the three positions as numbers must spell out all ten cases itself, once to read and again to assign. Let callers read and assign an analysis by its three positions, seeing the same value as the matching FormNNN property. Positions that do not form an ascending pick from 1 to 5 should be refused with an argument error. The existing properties must keep working, and a clone must stay independently assignable.

CThreeForm is a row object: one LottNumb and ten ChartBindData values, Form123 through Form245. Each of the ten sits in its own private field, and each property only reads and writes that field. The suffixes are not arbitrary names. They are every way of choosing three ascending digits from 1 to 5, and the comments in the class say as much. That structure exists only in the spelling of the identifiers, though, so no code can make use of it.

The cost falls on whoever computes the analyses. A caller that loops over positions 1 to 5 and arrives at 2, 3 and 5 has no way to say "the value for these three" to a CThreeForm. It has to map the numbers to Form235 by hand, and a caller that also assigns needs the same mapping in the other direction. With ten picks this is a long, repetitive piece of code in which a swapped digit still compiles and quietly puts a result in the wrong column.

The callers I know of do work by name today. ChartDataBuilder assigns all ten properties one after another, and ThreeFormAnaly fills each from a group list carrying the same digits, such as GroupList135 into Form135. Those assignments have to go on compiling and storing what they store now, so every property stays with its type and with both accessors. What I add sits beside them.

I want a pair of public methods, GetForm and SetForm, taking the three positions. An indexer with three arguments would also do, but it is a property as far as reflection is concerned, and a row class like this one is probably bound to a grid or walked by property name somewhere. Methods leave the set of public properties exactly as it is, which is the safer choice for a type whose consumers I would otherwise have to check one at a time.

The next question is where the values live. Keeping the ten fields and putting a switch in each method would work, but it writes the mapping out twice inside the class, with ten cases to read and ten to assign, on top of ten properties that already spell it. I prefer a single array, _Forms, with one slot per pick, and a small table, _Picks, listing 123, 124, 125, 134, 135, 145, 234, 235, 245 and 345. The index of a pick in the table is its slot in the array, so the mapping exists once.

The properties then go through the same two methods. Form235 becomes GetForm(2, 3, 5) and SetForm(2, 3, 5, value). I choose that over writing _Forms[7] in the property, because a bare slot number says nothing to a reader and would go wrong silently if the table were ever reordered. The digits in the call can be checked against the digits in the property name at a glance. The price is a search through ten integers on each access, which is trivial next to the work of building the chart data.

Taking the valid case with numbers: today, with positions 2, 3 and 5 in hand, the only route is item.Form235 written out literally. Under the new code SetForm(2, 3, 5, x) forms 200 + 30 + 5 = 235, finds it at index 7 of _Picks and stores x in slot 7. Reading item.Form235 afterwards asks for the same slot and returns x. Assigning through the property and reading through GetForm works the same way in reverse, since neither route has storage of its own.

Bad input deserves care, because adding digits into one number can collide. Positions 1, 1 and 13 give 100 + 10 + 13 = 123, and 0, 12 and 3 give 0 + 120 + 3 = 123 as well. If the lookup relied on the table alone, both would quietly land on Form123. So SlotOf tests the positions themselves first: first must be at least 1, each later one must be greater than the one before it, and third must not exceed 5. Every combination that passes that test is in the table, so the search after it cannot come back empty.

I also have to decide about order. Positions 3, 2, 1 name the same three rows as 1, 2, 3, and I could sort them before looking up. I would rather refuse them. The suffixes are ascending by definition, nested loops yield ascending triples naturally, and an out-of-order triple is more likely a mix-up in the caller than a deliberate request. An ArgumentException carrying the three numbers makes that obvious at once. Accepting any order later would be a compatible loosening, whereas tightening it later would not.

Clone is the part that would break unnoticed. It returns the result of MemberwiseClone, and with ten separate fields that is enough: each copy has its own ten values. With an array, MemberwiseClone copies only the reference, so original and copy would share all ten slots. The comment there, which says that adding a field needs no change, would also become misleading for exactly this kind of field.

In concrete terms, suppose a.Form123 is X, b is a.Clone(), and b.Form123 is then set to Y. Today a.Form123 is still X. With the array and an untouched Clone it would turn into Y. So Clone takes the memberwise copy and gives it its own copy of the array, after which a.Form123 is X again. The copy stays shallow in the sense it is now: objects held in the slots and in LottNumb are still shared between the two, and only the slots are separate.

Unset values keep their meaning too. A new ChartBindData array starts with every element at the type's default, which is what an unassigned field holds. Reading Form345 on a fresh object therefore gives the same result as before, and GetForm(3, 4, 5) agrees with it. Nothing computes a slot from LottNumb either, so the remark that callers must fill what they intend to read remains true and moves to the array.

The remaining comments need to follow the storage. The note that Form245 completes the ten picks hangs on a field that no longer exists, and its point belongs with the table, where anyone tempted to extend the list will look. The description at the top of the file should mention access by positions, since otherwise a reader would take the named properties for the only way in.

A test should assign a distinct value through each of the ten properties and read it back through GetForm, then do the same in the other direction, which pins every pair of digits and would expose a crossed one. It should check that 1, 1, 13, then 0, 12, 3, then 3, 2, 1 and 3, 4, 6 each raise ArgumentException from both methods. Finally, it should clone an object, assign a slot on the clone and confirm that the source keeps its own value, because that is the one existing behaviour this storage puts at risk.

@@ -3,7 +3,8 @@
  * get/set properties, and supports shallow duplication through ICloneable. The ten digit suffixes
  * are exactly the ten ascending three-digit picks from 1 to 5, each appearing once, though the
  * properties are declared out of numeric order. No logic links the properties, so they can be
- * assigned in any order, and unset ones keep their default.
+ * assigned in any order, and unset ones keep their default. GetForm and SetForm reach the same ten
+ * values by their three digits, for callers that hold the positions as numbers.
  */
 using System;
 using zenleNo.Classs;
@@ -25,102 +26,117 @@
             set { _LottNumb = value; }
         }
         /// <summary>
-        /// Each Form field is independent storage and nothing derives it from LottNumb, so callers
-        /// must fill every one they intend to read.
+        /// Each slot is independent storage and nothing derives it from LottNumb, so callers must
+        /// fill every one they intend to read.
         /// </summary>
-        ChartBindData _Form123;
+        ChartBindData[] _Forms = new ChartBindData[_Picks.Length];
+        /// <summary>
+        /// All ten ascending picks of three digits from 1 to 5. The index of a pick here is its
+        /// slot in _Forms.
+        /// </summary>
+        static readonly int[] _Picks = { 123, 124, 125, 134, 135, 145, 234, 235, 245, 345 };
+        /// <summary>
+        /// Reads the analysis for three ascending positions from 1 to 5; 1, 2, 3 is Form123.
+        /// </summary>
+        public ChartBindData GetForm(int first, int second, int third)
+        {
+            return _Forms[SlotOf(first, second, third)];
+        }
+        /// <summary>
+        /// Assigns the analysis for three ascending positions from 1 to 5; 1, 2, 3 is Form123.
+        /// </summary>
+        public void SetForm(int first, int second, int third, ChartBindData value)
+        {
+            _Forms[SlotOf(first, second, third)] = value;
+        }
+        static int SlotOf(int first, int second, int third)
+        {
+            // The positions are checked one by one because 1, 1, 13 would also add up to 123.
+            if (first < 1 || second <= first || third <= second || third > 5)
+            {
+                throw new ArgumentException(String.Format("Positions {0}, {1}, {2} are not an ascending pick from 1 to 5.", first, second, third));
+            }
+            return Array.IndexOf(_Picks, first * 100 + second * 10 + third);
+        }
         /// <summary>
         /// 123分析
         /// </summary>
         public ChartBindData Form123
         {
-            get { return _Form123; }
-            set { _Form123 = value; }
+            get { return GetForm(1, 2, 3); }
+            set { SetForm(1, 2, 3, value); }
         }
-        ChartBindData _Form234;
         /// <summary>
         /// 234分析
         /// </summary>
         public ChartBindData Form234
         {
-            get { return _Form234; }
-            set { _Form234 = value; }
+            get { return GetForm(2, 3, 4); }
+            set { SetForm(2, 3, 4, value); }
         }
-        ChartBindData _Form345;
         /// <summary>
         /// 345分析
         /// </summary>
         public ChartBindData Form345
         {
-            get { return _Form345; }
-            set { _Form345 = value; }
+            get { return GetForm(3, 4, 5); }
+            set { SetForm(3, 4, 5, value); }
         }
-        ChartBindData _Form124;
         /// <summary>
         /// 124分析
         /// </summary>
         public ChartBindData Form124
         {
-            get { return _Form124; }
-            set { _Form124 = value; }
+            get { return GetForm(1, 2, 4); }
+            set { SetForm(1, 2, 4, value); }
         }
-        ChartBindData _Form125;
         /// <summary>
         /// 125分析
         /// </summary>
         public ChartBindData Form125
         {
-            get { return _Form125; }
-            set { _Form125 = value; }
+            get { return GetForm(1, 2, 5); }
+            set { SetForm(1, 2, 5, value); }
         }
-        ChartBindData _Form134;
         /// <summary>
         /// 134分析
         /// </summary>
         public ChartBindData Form134
         {
-            get { return _Form134; }
-            set { _Form134 = value; }
+            get { return GetForm(1, 3, 4); }
+            set { SetForm(1, 3, 4, value); }
         }
-        ChartBindData _Form135;
         /// <summary>
         /// 135分析
         /// </summary>
         public ChartBindData Form135
         {
-            get { return _Form135; }
-            set { _Form135 = value; }
+            get { return GetForm(1, 3, 5); }
+            set { SetForm(1, 3, 5, value); }
         }
-        ChartBindData _Form145;
         /// <summary>
         /// 145分析
         /// </summary>
         public ChartBindData Form145
         {
-            get { return _Form145; }
-            set { _Form145 = value; }
+            get { return GetForm(1, 4, 5); }
+            set { SetForm(1, 4, 5, value); }
         }
-        ChartBindData _Form235;
         /// <summary>
         /// 235分析
         /// </summary>
         public ChartBindData Form235
         {
-            get { return _Form235; }
-            set { _Form235 = value; }
+            get { return GetForm(2, 3, 5); }
+            set { SetForm(2, 3, 5, value); }
         }
-        /// <summary>
-        /// Form245 completes the ten picks, so any further three-digit suffix from 1 to 5 would
-        /// repeat one already declared.
-        /// </summary>
-        ChartBindData _Form245;
         /// <summary>
         /// 245分析
         /// </summary>
         public ChartBindData Form245
         {
-            get { return _Form245; }
-            set { _Form245 = value; }
+            get { return GetForm(2, 4, 5); }
+            set { SetForm(2, 4, 5, value); }
         }
         /// <summary>
         /// 克隆复制
@@ -128,9 +144,11 @@
         /// <returns></returns>
         public object Clone()
         {
-            // MemberwiseClone copies all eleven field values at once, so adding a field needs no
-            // change here. The copy still shares any referenced objects with the source.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies only the reference to _Forms, so the copy gets an array of its
+            // own. The copy still shares any objects held in the slots and LottNumb with the source.
+            CThreeForm copy = (CThreeForm)this.MemberwiseClone();
+            copy._Forms = (ChartBindData[])_Forms.Clone();
+            return copy;
         }
     }
 }
